When no organization record is found on load, the form warns the user but stops halfway. The rest of the setup never happens and the retrieve button does nothing when pressed, with no explanation. The form should still finish its setup apart from the customer field. Pressing retrieve without an organization record should show the same maintenance warning instead of silently doing nothing or running the query.

The load handler looks up an organization record for CP or DT, and in both branches an empty list leads to the 12051 warning followed by a return. That return is too broad. Only the customer field needs the record, through personorgdcforsale.NOrgID and, for DT, also VOrgName and VOrgCode. Yet leaving the handler also skips every later binding, including the hookup of the retrieve button, as the comment in the CP branch says outright. The user dismisses one message and is left with a half-built screen whose main button is dead.

I want the failure confined to what really depends on the record. In the CP branch the warning stays, but the handler carries on and the "104493" customer lookup is bound only when personorgdcforsale is set. In the DT branch the fixed customer value moves into the path where the list has an entry, so the warning path simply has nothing to fill in. I could instead wire the button before the lookup and keep the returns, but the other lookups would then still be missing after the warning, so removing the early exit addresses the whole problem.

Once the button is live without a record, Search can be reached with personorgdcforsale still null. Search probably reads the organization ID from it when building the query parameters, which would end in a null reference error that tells the user nothing useful. So Search checks for the record first, before a query client is created, repeats the 12051 warning and returns false. The same check covers a business organization that is neither CP nor DT, since that case sets no record at load either. There, pressing retrieve now gives the maintenance warning where it probably gave a raw error before.

Take CP with an empty final list. Under the present lines the user sees the warning, the handler returns, and a press on retrieve has no effect. Under the new lines the same warning appears, the customer lookup stays unbound, the remaining setup runs, and a press on retrieve shows the warning again with Search returning false. Now take DT with one entry in the list: personorgList[0] is stored and qsDealer.ControlValue receives its ID, name and code, exactly as today. CP with a record likewise binds the lookup with the same arguments.

The record is still chosen only at load, so someone who adds the missing organization data has to reopen the form before retrieve will work. Looking it up again on each press would be a larger change in behaviour, and I leave it out. A test should pin down three things: an empty list for CP and for DT still leaves the retrieve button responding, Search without a record warns and returns false without issuing a query, and a non-empty list fills the customer field as before.

@@ -81,18 +81,21 @@
                     }
                     else
                     {
-                        // Returning here skips every later binding, including the retrieve button
-                        // hookup at the end of this handler, so the button will not run Search.
+                        // The handler carries on after the warning, so the later bindings and the
+                        // retrieve button hookup still run; Search warns again without a record.
                         MessageBoxHelper.MessageBoxWarning("12051", new string[] { "请维护组织机构数据！" });
-                        return;
                     }
                 }
                 //用户，收货单位
-                qsDealer.BindingSource("104493", new string[]
-                                                     {
-                                                         RunTimeInformation.CompanyId.ToString(),
-                                                         RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString()
-                                                     }, "NREQUNIT", "VReqUnitName", "VReqUnit");
+                // The customer lookup depends on the organization and stays unbound without one.
+                if (personorgdcforsale != null)
+                {
+                    qsDealer.BindingSource("104493", new string[]
+                                                         {
+                                                             RunTimeInformation.CompanyId.ToString(),
+                                                             RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString()
+                                                         }, "NREQUNIT", "VReqUnitName", "VReqUnit");
+                }
             }
 
             // This is a separate if, not an else. A business organization that is neither CP nor
@@ -105,19 +108,18 @@
                 if (personorgList.Count > 0)
                 {
                     personorgdcforsale = personorgList[0];
+                    //用户，收货单位
+                    qsDealer.ControlValue = new object[]
+                                                {
+                                                    personorgdcforsale.NOrgID.ToString(),
+                                                    personorgdcforsale.VOrgName,
+                                                    personorgdcforsale.VOrgCode
+                                                };
                 }
                 else
                 {
                     MessageBoxHelper.MessageBoxWarning("12051", new string[] { "请维护组织机构数据！" });
-                    return;
-                }
-                //用户，收货单位
-                qsDealer.ControlValue = new object[]
-                                            {
-                                                personorgdcforsale.NOrgID.ToString(),
-                                                personorgdcforsale.VOrgName,
-                                                personorgdcforsale.VOrgCode
-                                            };
+                }
             }
 
 
@@ -150,6 +152,13 @@
         /// </summary>
         private bool Search()
         {
+            // Load may have found no organization record, and the query cannot be built without it.
+            if (personorgdcforsale == null)
+            {
+                MessageBoxHelper.MessageBoxWarning("12051", new string[] { "请维护组织机构数据！" });
+                return false;
+            }
+
             bool b = true;
             using (QueryTemplateClient qc = ProxyInstance.GetQueryTemplateClient())
             {
